The resume text dialog cannot report whether parsing actually worked. The parse button always closes it with DialogResult.OK, even when the service reference is unavailable, the parser temp folder cannot be created, or an exception is shown. In some of those cases no message appears at all. Blank text is still written and sent to the service, and there is no way to back out except the window's close box. The dialog should close with OK only when an import was really created. It should refuse blank text, explain every failure, stay open so the user can fix the text and retry, and offer a proper Cancel.

Today `btnParseResume` has `DialogResult.OK` set in `InitializeComponent`. WinForms copies a button's dialog result onto its form before the Click event runs, so under ShowDialog the form closes with OK no matter what `btnParseResume_Click` does. The comment above `InitializeComponent` already admits this. Inside the handler there is more: the block that ends with `this.Close()` is reached even when `GetOutlookAddInServiceReference()` returns null or when the `C:\Temp\ResumeParserTempFolder` check fails. The comment before that `Close()` says exactly that, and neither path logs or shows anything. The user sees the dialog vanish and, at best, nothing happens afterwards.

The caller in the ribbon actions builds the form from `mailItem.Body`, and it probably reads `ResumeImportGUID` afterwards to decide whether to continue. That field does let a careful caller tell success from failure. But the dialog result is useless for the same purpose, and the user gets no chance to correct anything, because the text they typed or pasted is gone once the form closes. The fix has to live in this form. Whether parsing happened is only known here, and only here can the dialog be kept open.

I want one rule: the dialog closes with OK only when `ParseResume` has returned a non-empty import GUID. Every other outcome leaves it open with a message. Explicit abandonment goes through a new Cancel button that carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Esc behaves as expected. I deliberately do not set an `AcceptButton`. The text box is multiline, and an accept button would let Enter inside the text trigger parsing.

The alternative the code suggests is to keep the button's OK result and flip `this.DialogResult` back to `None` on failure. That is fragile. Every early return and the outer catch would have to remember to do it, and forgetting once brings back the silent close. Removing the OK from the button and setting `this.DialogResult = DialogResult.OK` only on the success branch is simpler to reason about. Under ShowDialog, setting DialogResult is enough to end the modal loop. I still call `this.Close()` after it so that a modeless use of the form keeps working as before.

To know which branch succeeded without restructuring the whole handler, I introduce a local `errorMessage`, initialised to null right after the bytes are read. Each path that does not lead to an import GUID assigns a user-facing sentence to it:

- the null service reference gives "The resume parsing service could not be reached."
- a failed temp folder check gives a message that names the folder and says it does not exist and could not be created
- a call that returns `Guid.Empty` gives "The resume text was sent, but the parsing service did not return an import."

After the service block, a null `errorMessage` means success. Otherwise the message goes to `ThisAddIn.logger.Error` and to a `MessageBox` with the same "Parse Resume Text Error" caption the handler already uses. The existing branch for a missing internet cache folder already logs and shows a message, and it now also leaves the dialog open simply because nothing closes it anymore.

Treating an empty GUID from `ParseResume` as a failure is a small judgement call. The field's own documentation says callers test it against `Guid.Empty` to see whether parsing happened. If the service ever answers with an empty GUID, the caller will treat it as "not parsed" anyway, so it would be wrong for the dialog to announce success. Closing with OK in that case would recreate exactly the mismatch I am removing.

Blank input gets its own check. It runs before the wait cursor and before anything touches the file system. The handler now copies `txtResumeParseText.Text` into `fileContent` at the start. If `string.IsNullOrWhiteSpace` holds, it shows a warning, puts focus back in the text box and returns. This also covers the case where `mailItem.Body` was null: the text box then holds an empty string. Moving the copy of the text earlier means the line that used to set `fileContent` just before `File.WriteAllText` becomes redundant, so it goes. The write still uses the same `fileContent` value, so what is sent is unchanged for non-blank text.

Because the dialog can now survive a failed attempt, the public result fields must not carry stale values into the next one. At the top of the handler I reset `ResumeImportGUID` to `Guid.Empty` and `ResumeParseBatchID` to 0. Normally a successful attempt closes the form, so stale values are rare. They can still appear: `ParseResume` might return a GUID and then `Dispose` in the `finally` might throw. The outer catch then shows the error, the dialog stays open, and a retry must start clean. I update both field comments to say the values are reset per attempt. I also state that the dialog result is OK only when the GUID is non-empty. I do not claim the converse, because of that same Dispose edge case, where a user could cancel while a GUID is set.

The outer catch stays as it is, with the same log format and message box. Its behaviour changes in one respect: after it runs, the dialog is still open instead of being closed by the button's dialog result. The comment in the `finally` around `Dispose` said the exception "skips Close". I reword it to say the dialog is left open, which is what now happens. The closing comment about the cursor being restored on all paths remains true. The blank-text return happens before the wait cursor is set, so it never needs restoring there.

In the designer section, `btnCancel` becomes a field, is created next to `btnParseResume`, and is laid out at the same height and size (89 by 23 at y 418). It sits at x 418, to the left of the parse button at 513, anchored top right like its neighbour, with tab index 3 after the parse button's 2. It is added to the form's controls and assigned to `this.CancelButton`. The `btnParseResume.DialogResult = DialogResult.OK` line is deleted. The summary over `InitializeComponent` is rewritten, because its current claim that error paths close the form will no longer be true. The file's header comment gains a few sentences describing the new contract.

Two examples make the difference concrete. With text consisting of three spaces, the present code writes tmp.txt containing three space bytes, sends them to `ParseResume` and closes with OK, whatever the service makes of it. With the new code, the warning about missing resume text appears. Nothing is written or sent, `ResumeImportGUID` stays `Guid.Empty`, and the dialog stays open with DialogResult still None.

The second example is normal text with a null service reference. Today the form closes with OK, `ResumeImportGUID` is `Guid.Empty`, and neither a log entry nor a message exists. After the change, the log and the message box both say "The resume parsing service could not be reached.", and the text remains in the box for another attempt. Pressing Cancel or Esc then closes the form with `DialogResult.Cancel`.

Callers that only read `ResumeImportGUID` after the dialog closes keep working and see the same values for successful parses. A caller that checks for `DialogResult.OK` now gets a trustworthy answer. The constructors and the public field names are untouched. Tests should pin down several behaviours:

- blank and whitespace text never reaches the service and leaves the dialog open
- a null service reference or an empty returned GUID produces an error and no OK
- a successful parse yields OK together with the GUID and batch id
- a second click after a failure starts with both fields reset
- the Cancel button returns Cancel with `ResumeImportGUID` empty

@@ -4,6 +4,10 @@
  * reads that file back as bytes and sends them with the file name to the add-in web service for
  * parsing. The import GUID the service returns and the batch id from its out parameter are kept in
  * public fields for the caller to read after the form closes.
+ * The dialog closes with DialogResult.OK only when the service returns an import GUID. Blank text
+ * is refused before anything is written, every failure is reported and leaves the dialog open so
+ * the text can be corrected and sent again, and the Cancel button or Esc closes it with
+ * DialogResult.Cancel.
  */
 using Belrodex.OutlookConnector.AddIn.OutlookAddInService;
 using System;
@@ -25,11 +29,12 @@
         private ServiceCallUtility serviceCallUtility;
         /// <summary>
         /// Stays Guid.Empty unless ParseResume returns, so callers can test it to see whether
-        /// parsing happened.
+        /// parsing happened. Every parse attempt resets it first, so a failed retry does not keep
+        /// a value from an earlier attempt; the dialog result is OK only when it is non-empty.
         /// </summary>
         public Guid ResumeImportGUID;
         /// <summary>
-        /// Set only through ParseResume's out parameter; otherwise it keeps the int default of 0.
+        /// Set only through ParseResume's out parameter; every parse attempt resets it to 0 first.
         /// </summary>
         public int ResumeParseBatchID;
 
@@ -62,6 +67,19 @@
 
         private void btnParseResume_Click(object sender, EventArgs e)
         {
+            // Each click is a fresh attempt; the dialog stays open after a failure, so values from
+            // an earlier attempt must not survive into this one.
+            ResumeImportGUID = Guid.Empty;
+            ResumeParseBatchID = 0;
+
+            this.fileContent = this.txtResumeParseText.Text;
+            if (string.IsNullOrWhiteSpace(this.fileContent))
+            {
+                MessageBox.Show("There is no resume text to parse. Enter or paste the resume text and try again.", "Parse Resume Text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtResumeParseText.Focus();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             try
@@ -109,12 +127,15 @@
                     // Gives the full file path, for example the cache folder followed by \tmp.txt,
                     // and info.Name below is then "tmp.txt".
                     webTempFolder += @"\tmp.txt";
-                    this.fileContent = this.txtResumeParseText.Text;
+                    // fileContent already holds the box's text, read and checked before the wait
+                    // cursor was set.
                     File.WriteAllText(webTempFolder, fileContent);
                     FileInfo info = new FileInfo(webTempFolder);
                     // The bytes sent are the UTF-8 text that WriteAllText just wrote, read back
                     // from disk.
                     byte[] data = Utility.FileToBytes(webTempFolder);
+                    // Set by every path below that does not end with an import GUID.
+                    string errorMessage = null;
                     OutlookAddInService.OutlookAddInService outlookAddInServiceReference = ServiceCallUtility.GetOutlookAddInServiceReference();
                     if (outlookAddInServiceReference != null)
                     {
@@ -134,19 +155,40 @@
                             if (tempFolderExists)
                             {
                                 ResumeImportGUID = outlookAddInServiceReference.ParseResume(data, info.Name, out ResumeParseBatchID);
+                                if (ResumeImportGUID == Guid.Empty)
+                                {
+                                    errorMessage = "The resume text was sent, but the parsing service did not return an import.";
+                                }
                             }
+                            else
+                            {
+                                errorMessage = "The resume parser temp folder " + tempFolder + " does not exist and could not be created.";
+                            }
                         }
                         finally
                         {
                             // Runs even if ParseResume throws; that exception then reaches the
-                            // outer catch, which shows a message box and skips Close.
+                            // outer catch, which shows a message box and leaves the dialog open.
                             outlookAddInServiceReference.Dispose();
                         }
                     }
+                    else
+                    {
+                        errorMessage = "The resume parsing service could not be reached.";
+                    }
                     
-                    // Also reached when the service reference is null or the folder check failed,
-                    // leaving ResumeImportGUID empty.
-                    this.Close();
+                    if (errorMessage == null)
+                    {
+                        // Only a returned import GUID ends the dialog with OK; under ShowDialog
+                        // setting DialogResult closes it, and Close covers a modeless form.
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
+                    else
+                    {
+                        ThisAddIn.logger.Error(errorMessage);
+                        MessageBox.Show(errorMessage, "Parse Resume Text Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 else
                 {
@@ -171,6 +213,7 @@
         private GroupBox grbResumeText;
         private TextBox txtResumeParseText;
         private Button btnParseResume;
+        private Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -182,8 +225,9 @@
         }
 
         /// <summary>
-        /// Under ShowDialog, the button's OK DialogResult also closes the form after error paths,
-        /// so the dialog result alone does not show whether parsing succeeded.
+        /// The parse button has no DialogResult of its own; the click handler sets OK only after
+        /// the service returns an import GUID, so error paths leave the dialog open. The cancel
+        /// button, also used for Esc, closes it with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +235,7 @@
             grbResumeText = new GroupBox();
             txtResumeParseText = new TextBox();
             btnParseResume = new Button();
+            btnCancel = new Button();
             grbResumeText.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -218,7 +263,6 @@
             // btnParseResume
             //
             btnParseResume.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnParseResume.DialogResult = DialogResult.OK;
             btnParseResume.Location = new Point(513, 418);
             btnParseResume.Name = "btnParseResume";
             btnParseResume.Size = new Size(89, 23);
@@ -226,13 +270,26 @@
             btnParseResume.Text = "Parse Resume";
             btnParseResume.UseVisualStyleBackColor = true;
             btnParseResume.Click += btnParseResume_Click;
+            //
+            // btnCancel
+            //
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(418, 418);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(89, 23);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmResumeTextFile
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(614, 449);
+            this.Controls.Add(btnCancel);
             this.Controls.Add(btnParseResume);
             this.Controls.Add(grbResumeText);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
